The HUD confirms a hit for the local player whenever one of their shots or blasts reaches a damageable object, even when it takes no health away. A second blast on a target that is already at zero health still shows as a hit, and so does a shot or blast worth no damage. Players read that marker as damage dealt, so it misleads them. It should appear only when the hit really lowers the target's health, for both gunfire and explosions. Collision damage must still never confirm a hit, and health changes, death details and listener notifications should stay as they are.

The hit marker is decided in two places, OnParticleCollision and MissileBlastDamage, and both decide it the same way: if the owner id equals PhotonStarter.Ref.LocalPlayerId(), IngameHUD.Ref.HitConfirmed() is called. Neither looks at the target's health or at the size of the damage first. The damage is only passed on afterwards, to one of the two ReceiveDamage overloads.

Those overloads are where a hit can turn out to be worth nothing. Both do their work only inside an IsAlive check, and the comment in the first says that further damage at zero health is ignored. By then the HUD has already been told. So the cause is simply that the question of who fired is answered in one spot and the question of whether anything happened in another, with no link between them.

Take a target at Health 4 that gets two blasts of 10 from the local player. Today the first blast calls HitConfirmed and then SetHealth with -6, which the comment on SetHealth says is clamped to 0. The second blast calls HitConfirmed again, and then ReceiveDamage finds IsAlive false and does nothing. The player sees two confirmed hits for one that counted. With the new lines the first blast behaves the same, and the second returns from ReceiveShot before the HUD is touched.

This case is most realistic for explosions. MissileBlastDamage is an ordinary public method, so nothing in it prevents a call on a target that has just died, for instance when two blasts land close together or one explosion reports the same object more than once. Whether the explosion code filters such calls would have to be checked there, but the rule about what counts as a hit belongs with the health anyway.

The second case is a live target and no damage. With Health 10 and damage 0, the present code confirms the hit and then asks SetHealth for 10, the value it already has. Under the new lines LowersHealth compares a remaining value of 10 with a Health of 10, gets false, and the HUD stays quiet. Particle damage comes from GetDamage by name, and a name without a real entry probably yields zero there, while a blast carries whatever figure data.Damage holds.

The smallest repair is an IsAlive test in front of each of the two HitConfirmed calls. I don't want that, because it leaves the zero-damage case wrong and keeps two copies of a rule that has already shown it can drift away from the damage logic. One method that receives every hit with a shooter, decides on the marker and applies the damage keeps the two questions together.

Another option is to apply the damage first and compare Health before and after. That gives a correct answer, but it moves the marker behind the OnhealthChanged notification, and a kill could then reach listeners before the hit that caused it is confirmed. Today the HUD call comes first. I keep that order by working out the remaining health in advance, and I leave the actual change to SetHealth.

For that forecast LowersHealth uses Mathf.Clamp on Health - damage between 0 and MaxHealth and asks whether the result is below the current Health. Comparing damage with zero is nearly equivalent, but the clamped comparison states exactly what the player is being told, namely that health goes down. It also settles negative damage: such a value raises health or leaves it alone, so it confirms nothing, while SetHealth still receives the same number as before.

Collisions need care. They reach the first ReceiveDamage overload with its default offender of 0, and they never confirm a hit today. If I put the marker into a path that collisions share, a local player id of 0 would make every crash look like a successful shot. I can't rule that id out from this code, so collisions keep their own overload and only ReceiveShot talks to the HUD.

Once particle hits go through ReceiveShot, the offender and byDoorgunner parameters of that first overload have no one left to supply them. Keeping them would invite someone to send a shot down the path that never confirms. I drop them and write OffenderId as 0 and ShotByDoorgunner as false in the DeathData, the same values the defaults produce now. Both overloads are private, so no other class can be calling them directly.

OnParticleCollision now builds its own DeathData from gunid and byDoorGunner, much as MissileBlastDamage already does. The record carries the same two values as before, so a listener learns the same shooter and the same door gunner flag. In MissileBlastDamage the mortar handling with SupplierId is untouched, and the finished record simply goes to ReceiveShot. The shooter comparison then reads deathData.OffenderId, which both paths fill from the owner id they used to compare directly.

The public surface does not move. SetHealth keeps its signature, and DynamicTurret, which subscribes to OnhealthChanged and calls SetHealth with a null record and false for the event, passes through none of the altered logic. Calls that set health directly have never confirmed hits and still don't. The description at the top of the class gains a sentence about the marker, since the condition is now part of what this object guarantees.

A test should pin the marker count against the health. With the local player as owner, a blast of 10 on Health 4 gives one confirmation and Health 0, and a repeat gives no further confirmation. Damage 0 on a live target gives none, and neither does a damaging blast owned by another player. A particle hit that does damage should confirm once, before the OnhealthChanged listener runs, and a collision should confirm nothing even when the local player id is 0.

@@ -2,6 +2,7 @@
  * Keeps a health value clamped between zero and MaxHealth and lowers it on collisions, particle
  * hits and explosion reports. Each change shows DeadObject in place of this object at zero health.
  * It also notifies OnhealthChanged listeners when a DeathData record comes with the change.
+ * The HUD confirms a hit to the local player only when their shot or blast lowers the health.
  */
 using CombatHelicopters.HeliborneCommon.Utils.ModernBehaviour;
 using CombatHelicopters.HUD.Game;
@@ -46,22 +47,20 @@
 	    // The particle system's instance id identifies the firing player and whether a door gunner
 	    // fired.
 	    var gunid = WeaponRegistry.GetGunOwnerId(other.GetInstanceID());
-        if (gunid == PhotonStarter.Ref.LocalPlayerId())
-        {
-	        IngameHUD.Ref.HitConfirmed();
-        }
         
         var byDoorGunner = WeaponRegistry.IsDoorGunner(other.GetInstanceID());
-        ReceiveDamage(GetDamage(other.name), gunid, byDoorGunner);
+        var deathData = new DeathData()
+        {
+            OffenderId = gunid,
+            ShotByDoorgunner = byDoorGunner,
+        };
+
+        ReceiveShot(GetDamage(other.name), deathData);
     }
 
     public void MissileBlastDamage(ExplosionData data)
     {
         var gunid = data.OwnerID;
-        if (data.OwnerID == PhotonStarter.Ref.LocalPlayerId())
-        {
-	        IngameHUD.Ref.HitConfirmed();
-        }
 
         DeathData deathData = new DeathData() 
         { 
@@ -74,28 +73,48 @@
 	        deathData.SupplierId = data.SupplierID;
         }
 
-        ReceiveDamage(data.Damage, deathData);
+        ReceiveShot(data.Damage, deathData);
     }
     
-    void ReceiveDamage(float damage, int offender = 0, bool byDoorgunner = false) {
+    // Damage without a shooter, such as a collision. It never confirms a hit on the HUD.
+    void ReceiveDamage(float damage) {
         // At zero health, further damage is ignored.
         if (IsAlive) 
         {
             var deathData = new DeathData() 
             { 
-                OffenderId = offender,
-                ShotByDoorgunner = byDoorgunner,
+                OffenderId = 0,
+                ShotByDoorgunner = false,
             };
             SetHealth(Health - damage, deathData);
         }
     }
 
-    void ReceiveDamage(float damage, DeathData deathData)
+    // Damage from a shot or blast, whose shooter may be the local player.
+    void ReceiveShot(float damage, DeathData deathData)
     {
-        if (IsAlive)
+        // A target already at zero health has nothing left to lose, so a late second blast
+        // neither damages it nor confirms a hit.
+        if (!IsAlive)
         {
-            SetHealth(Health - damage, deathData);
+            return;
         }
+
+        // The HUD is told before the health changes, so OnhealthChanged listeners run after it.
+        if (LowersHealth(damage) && deathData.OffenderId == PhotonStarter.Ref.LocalPlayerId())
+        {
+            IngameHUD.Ref.HitConfirmed();
+        }
+
+        SetHealth(Health - damage, deathData);
+    }
+
+    // Clamps as SetHealth does, to tell in advance whether the damage will take any health away.
+    // Example: zero damage leaves Health as it is, so the result is false.
+    bool LowersHealth(float damage)
+    {
+        var remaining = Mathf.Clamp(Health - damage, 0, MaxHealth);
+        return remaining < Health;
     }
 
     public void SetHealth(float amount, DeathData deathData = null, bool invokeChangeEvent = true) {
